Several kiosk tests each walk through two to four unrelated behaviours in one game: cleaning then removing, pricing then stopping then selling, planning then urgent buying, a day change then a whole week. An early failure hides everything after it. Some closing checks would also pass if the earlier step did nothing, such as zero sales after a week or on a stopped recipe.

Give each of these behaviours its own case with its own fresh game, and check the starting state wherever the expected result is zero or empty. Keep every existing check; cases may be renamed to fit.

The kiosk tests I want to rework share one shape. They open the panel, exercise one feature, assert on it, and carry on in the same game with the next feature. Cleaning is followed by removal, and price steps are followed by a stopped recipe, a sale and the two info panels. The stock case goes from planning tomorrow to the limits of an urgent plan and then to an urgent purchase. Each piece is sound, but an assertion that throws ends the method, so a broken price floor would leave the sale and the recipe panel unexamined.

The second weakness matters more to me, because it concerns what a green result proves. The week case clicks the Espresso sell button once, runs seven day changes in total and then expects sold[0] and amountWeek to be 0. Nothing in between confirms that the sale reached either figure. If the sell button did nothing, both would still be 0 and the clearing checks would pass.

The stopped recipe has the same problem in a subtler form. The case switches Latte off, expects canBeBrewed to be false, clicks sell and expects no sale. The stock case, however, expects milk's leftToday to be 0 before its urgent delivery, and a latte probably needs milk. If so, Latte could not be brewed or sold in a fresh game whatever the toggle did, and only the brewAllowed check really tests the switch.

The simplest alternative is to leave the long methods alone and slip extra assertions between the steps. That would fix the vacuous checks but keep the first weakness: one early failure would still mask the rest. Splitting solves both, because a short case has an obvious place to state its starting point.

I do not want to split everything that can be split. Removing the Menu board is meaningful only after the Cash register has been mounted, because the final check is that the remaining item is the register. Those two steps stay in one case. What separates cleanly is the earlier part: mounting is refused on an open kiosk, and the picker offers the two items the kiosk does not have.

Splitting multiplies setup, so a few small helpers sit next to WithPanel and return the game the way it does. One opens a named tab, one closes the kiosk, and one opens the urgent panel. The last two assert that the state they promise was reached. The toggle works in both directions, so a helper that only clicked it could hand back an open kiosk unnoticed.

The price floor needs a shared helper too, because both the price case and the sale case need Espresso at 25. Take a starting price of 100. The present lines step it to 125, but the loop bound uses the saved 100, so it clicks six times and would reach -25 without a floor, while its comment says it starts from 100 and would reach -50. With the helper reading the current price, 125 gives seven clicks and an unfloored result of -50. Both versions expect 25, and the explanation now fits the arithmetic.

In the price case I also record Latte's price and expect it to be unchanged at the end. The buttons belong to one row, and a click that repriced every recipe would currently go unnoticed. The sale case keeps the price of 25 so that its existing income check stays exactly as strict, and it first states that nothing has been sold.

For the stopped recipe, the Latte steps stay as they are, and Espresso goes through the same switch while Latte is still off. Espresso must be brewable at the start, refuse a sale when off, and sell once when back on. Under the present lines, a toggle that had no effect on sales could hide behind missing milk; under the new ones, the refused Espresso click would count as 1 and fail. This assumes that the refusal comes from the toggle and not only from stock, which is what the present comment says, but it still has to be checked against the row's code.

Cleaning and removal become two cases, and the disabled buttons of an open kiosk become a third that also expects Clean and Remove to be enabled after closing. The wait for a clearness of 100 ends at once if the kiosk is already spotless, so the cleaning case expects a lower value just after the doer is clicked. The scenario's kiosk probably starts dirty, and if it does not, the present wait proves nothing. Removal first expects real ids on both kiosk and lot, so that the later -1 values are a change.

One consequence of the split needs care. Removal used to start after a stretch of fast time spent cleaning, and now it starts in a fresh game. The second row of the picker is probably affordable right away, but if it depends on business points that build up over time, the removal case would need to wait for them first. I would confirm that before relying on it.

The stock work divides into planning, limits and purchase. Planning now also expects that a plan for tomorrow leaves today's stock and the urgent plan at 0. The limits case turns the 500 units described in a comment into an assertion before it looks at the disabled button. The purchase case expects the same button to be enabled for 10 milk, so the disabled state is shown to depend on the size of the plan. The urgent rows are told apart by an index at the end of the path, so that path becomes a constant used by both cases.

The week gets its own game. After the sale, sold[0] must be 1 and amountWeek must not be 0. Six day changes then have to report days 1 to 6, with the sale still present, and the seventh must bring the day back to 0 and clear both figures. With a sell button that does nothing, the present sequence ends at 0 and 0 and passes, while the new one stops at the first check with 0 where 1 is expected. I only ask for a positive count before the wrap, since further sales on the starting day are possible.

No present expectation is dropped: each moves with the behaviour it belongs to, and the clicks that led to it are repeated in its new game. Some case names change because they listed several features and would now be untrue. The cost is a few more scenario games per run, which seems a fair price for failures that name one behaviour and zeros that mean something was cleared.

@@ -59,6 +59,49 @@
         return game;
     }
 
+    /// <summary>WithPanel and one tab opened by its button, with a frame for the tab to draw its rows.</summary>
+    static Game WithTab(string button)
+    {
+        Game game = WithPanel();
+        Host.Click(Panel + "tabs/" + button);
+        Play.Run(1);
+        return game;
+    }
+
+    /// <summary>WithPanel and the placed kiosk closed, as its operations require.</summary>
+    static Game WithClosedKiosk()
+    {
+        Game game = WithPanel();
+        Host.Click(Panel + "btn_work_toggle");
+        Play.Run(1);
+        // The toggle works both ways, so the state it left is checked here.
+        Assert.False(Placed(game).open);
+        return game;
+    }
+
+    /// <summary>The urgent rows share one name, so a row is addressed by appending its index.</summary>
+    const string UrgentRow = Stock + "holderUrgentBuy/rows_urgent/base_row_urgent(Clone)";
+
+    /// <summary>The stock tab with its urgent panel shown.</summary>
+    static Game WithUrgentBuy()
+    {
+        Game game = WithTab("btn_stock");
+        Host.Click(Stock + "btn_urgent");
+        Play.Run(1);
+        Assert.True(Host.Find(Stock).GetComponent<pnl_kiosk_stock>().holderUrgentBuy.activeSelf);
+        return game;
+    }
+
+    /// <summary>
+    /// Clicks minus on the Espresso row two times more than its price has steps of 25: from 125 it
+    /// clicks seven times, which would reach -50 if the price had no floor.
+    /// </summary>
+    static void LowerEspressoToItsFloor(Kiosk kiosk)
+    {
+        int clicks = kiosk.recipes[0].price / 25 + 2;
+        for (int i = 0; i < clicks; i++) Host.Click(Recipes + "rows/Espresso/btn_price_minus");
+    }
+
     /// <summary>Fast time (key 4) until the condition holds, at most the given frames.</summary>
     static void RunFastUntil(System.Func<bool> done, int frames)
     {
@@ -238,11 +281,9 @@
     }
 
     [Fact]
-    public void CleanAndRemoveRunThroughTheDoerPickerOnAClosedKiosk()
-    {
-        Game game = WithPanel();
-        Kiosk kiosk = Placed(game);
-        Lot lot = kiosk.Lot;
+    public void CleanAndRemoveAreEnabledOnlyOnceTheKioskIsClosed()
+    {
+        WithPanel();
         // Clean and Remove are disabled while the kiosk is open, and Buy is hidden because this
         // kiosk is owned rather than offered.
         Assert.False(Enabled(Panel + "operations/btn_Clean"));
@@ -250,7 +291,15 @@
         Assert.False(Host.Find(Panel + "operations").transform.Find("btn_Buy").gameObject.activeSelf);
         Host.Click(Panel + "btn_work_toggle");
         Play.Run(1);
-
+        Assert.True(Enabled(Panel + "operations/btn_Clean"));
+        Assert.True(Enabled(Panel + "operations/btn_Remove"));
+    }
+
+    [Fact]
+    public void CleaningThroughTheOfficeIsPaidAtOnceAndEndsWithASpotlessKiosk()
+    {
+        Game game = WithClosedKiosk();
+        Kiosk kiosk = Placed(game);
         int cash = game.company.finance.Cash, points = game.company.office.businessPoints;
         Host.Click(Panel + "operations/btn_Clean");
         Play.Run(1);
@@ -265,8 +314,22 @@
         // The $20 is charged on the click as 2000 cents, before the task runs; cleaning ends when
         // clearness reaches exactly 100.
         Assert.Equal(cash - 2000, game.company.finance.Cash);
+        // Still dirty here, so the wait below cannot end before the task has done its work.
+        Assert.True(kiosk.clearness < 100f);
         RunFastUntil(() => kiosk.clearness == 100f, 400);
         Assert.True(game.company.office.businessPoints < points + 10);
+    }
+
+    [Fact]
+    public void RemovingThroughThePickerFreesTheLotAndStoresTheKiosk()
+    {
+        Game game = WithClosedKiosk();
+        Kiosk kiosk = Placed(game);
+        Lot lot = kiosk.Lot;
+        // Kiosk and lot refer to each other first, so the -1 values below are a change.
+        Assert.NotEqual(-1, kiosk.lotID);
+        Assert.NotEqual(-1, lot.kioskID);
+        Assert.DoesNotContain(kiosk, game.company.kiosks.usable);
 
         Host.Click(Panel + "operations/btn_Remove");
         Play.Run(1);
@@ -318,24 +381,30 @@
     }
 
     [Fact]
-    public void TheRecipesTabSetsPricesStopsARecipeAndSellsAtTheKioskPrice()
-    {
-        Game game = WithPanel();
-        Kiosk kiosk = Placed(game);
-        // Index 0 is the Espresso row and index 3 the Latte row, matching the row names clicked
-        // below.
+    public void TheRecipesTabStepsThePriceOfOneRecipeDownToItsFloor()
+    {
+        Game game = WithPanel();
+        Kiosk kiosk = Placed(game);
+        // Index 0 is the Espresso row clicked below and index 3 the Latte row, which is left alone.
         Kiosk.KioskRecipe espresso = kiosk.recipes[0], latte = kiosk.recipes[3];
-        int price = espresso.price;
+        int price = espresso.price, lattePrice = latte.price;
         Host.Click(Recipes + "rows/Espresso/btn_price_plus");
         Host.Click(Recipes + "rows/Espresso/btn_price_plus");
         Host.Click(Recipes + "rows/Espresso/btn_price_minus");
         // Each click moves the price by 25: plus, plus, minus leaves one step up.
         Assert.Equal(price + 25, espresso.price);
-        // The loop clicks minus more often than needed to reach zero, so the price stops at its
-        // floor of 25; from 100 it clicks six times, which would reach -50 without the floor.
-        for (int i = 0; i < price / 25 + 2; i++) Host.Click(Recipes + "rows/Espresso/btn_price_minus");
+        // Minus is clicked more often than needed to reach zero, yet the price stops at 25.
+        LowerEspressoToItsFloor(kiosk);
         Assert.Equal(25, espresso.price);
-
+        Assert.Equal(lattePrice, latte.price);
+    }
+
+    [Fact]
+    public void ARecipeSwitchedOffIsNotSoldUntilItIsSwitchedOnAgain()
+    {
+        Game game = WithPanel();
+        Kiosk kiosk = Placed(game);
+        Kiosk.KioskRecipe espresso = kiosk.recipes[0], latte = kiosk.recipes[3];
         // Switching the brew toggle off takes frames to reach both flags; a sell click on the
         // stopped recipe then records nothing.
         Host.Set(Recipes + "rows/Latte/tgl_brew", "false");
@@ -346,6 +415,32 @@
         // Index 0 of sold and income is the scenario's starting day, which the week test clears
         // after seven days.
         Assert.Equal(0, latte.sold[0]);
+
+        // The kiosk starts without milk, so Latte alone does not prove that the toggle matters.
+        // Espresso can be brewed from the start, and only its toggle stops the sale.
+        Assert.True(espresso.canBeBrewed);
+        Host.Set(Recipes + "rows/Espresso/tgl_brew", "false");
+        Play.Run(2);
+        Assert.False(espresso.canBeBrewed);
+        Host.Click(Recipes + "rows/Espresso/btn_sell");
+        Assert.Equal(0, espresso.sold[0]);
+        Host.Set(Recipes + "rows/Espresso/tgl_brew", "true");
+        Play.Run(2);
+        Assert.True(espresso.canBeBrewed);
+        Host.Click(Recipes + "rows/Espresso/btn_sell");
+        Play.Run(5);
+        Assert.Equal(1, espresso.sold[0]);
+    }
+
+    [Fact]
+    public void TheSellButtonBooksASaleAtTheKioskPriceWithoutABrew()
+    {
+        Game game = WithPanel();
+        Kiosk kiosk = Placed(game);
+        Kiosk.KioskRecipe espresso = kiosk.recipes[0];
+        LowerEspressoToItsFloor(kiosk);
+        Play.Run(1);
+        Assert.Equal(0, espresso.sold[0]);
 
         int cash = game.company.finance.Cash;
         // The sell button records a sale at the current price of 25 without starting a brew, so no
@@ -359,7 +454,13 @@
         Assert.True(game.company.finance.Cash >= cash + 25);
         Assert.Null(kiosk.brewRecipe);
         Assert.Equal(0, kiosk.timerTotal);
-
+    }
+
+    [Fact]
+    public void ARecipeRowShowsItsDetailsAndOpensTheRecipePanel()
+    {
+        WithPanel();
+        Assert.Null(GameObject.Find("Canvas/mainIntefrace/pnlsHolder/recipe_pnl(Clone)"));
         // The info button shows the row's details panel, and the recipe button opens the recipe
         // panel in the panel holder.
         Host.Click(Recipes + "rows/Latte/btn_info");
@@ -442,15 +543,11 @@
     }
 
     [Fact]
-    public void TheStockTabPlansTomorrowAndBuysUrgentlyPaidAtOnce()
-    {
-        Game game = WithPanel();
-        Kiosk kiosk = Placed(game);
-        // Ingredient 2 is Milk and ingredient 7 is Snacks; the urgent rows below are addressed by
-        // the same indices.
-        KioskIngredients.KioskIngredient milk = kiosk.ingredients.all[2], snacks = kiosk.ingredients.all[7];
-        Host.Click(Panel + "tabs/btn_stock");
-        Play.Run(1);
+    public void TheStockTabPlansTomorrowInTensAndLeavesTodayAlone()
+    {
+        Game game = WithTab("btn_stock");
+        // Ingredient 2 is the Milk row clicked below.
+        KioskIngredients.KioskIngredient milk = Placed(game).ingredients.all[2];
         // Milk needs no tier, so its requirement label is hidden, and the urgent panel stays
         // hidden until the urgent button is clicked.
         Assert.False(Host.Find(Stock + "rows/Milk").GetComponent<Pnl_baserow_kioskstock>().lbl_tierReq.gameObject.activeInHierarchy);
@@ -466,19 +563,38 @@
         Assert.Equal("10", Text(Stock + "rows/Milk/lbl_tommorowToBuy"));
         Assert.Equal(Helpers.ToMoney(10 * milk.baseIngredient.price1), Text(Stock + "rows/Milk/lbl_tommorowToBuyCost"));
 
-        string urgent = Stock + "holderUrgentBuy/rows_urgent/base_row_urgent(Clone)";
+        // A plan for tomorrow adds neither stock nor an urgent plan for today.
+        Assert.Equal(0, milk.leftToday);
+        Assert.Equal(0, milk.urgentPlanToday);
+    }
+
+    [Fact]
+    public void AnUrgentPlanThatIsTooLargeCannotBeBoughtAndNeverDropsBelowZero()
+    {
+        Game game = WithUrgentBuy();
+        // Ingredient 7 is Snacks; the urgent rows are addressed by the same indices.
+        KioskIngredients.KioskIngredient snacks = Placed(game).ingredients.all[7];
         // Fifty plus-10 clicks on the snacks row plan 500 units, which disables the urgent buy;
         // sixty minus-10 clicks then show the plan stops at 0 rather than going negative.
-        for (int i = 0; i < 50; i++) Host.Click(urgent + "[7]/btn_buy_urgent_plus_10");
-        Play.Run(1);
+        for (int i = 0; i < 50; i++) Host.Click(UrgentRow + "[7]/btn_buy_urgent_plus_10");
+        Play.Run(1);
+        Assert.Equal(500, snacks.urgentPlanToday);
         Assert.False(Enabled(Stock + "holderUrgentBuy/btn_buy_urgent"));
-        for (int i = 0; i < 60; i++) Host.Click(urgent + "[7]/btn_buy_urgent_minus_10");
+        for (int i = 0; i < 60; i++) Host.Click(UrgentRow + "[7]/btn_buy_urgent_minus_10");
         Assert.Equal(0, snacks.urgentPlanToday);
-
-        Host.Click(urgent + "[2]/btn_buy_urgent_plus_10");
-        Host.Click(urgent + "[2]/btn_buy_urgent_plus_10");
-        Host.Click(urgent + "[2]/btn_buy_urgent_minus_10");
-        Play.Run(1);
+    }
+
+    [Fact]
+    public void AnUrgentBuyIsPaidAtOnceAndDeliveredLater()
+    {
+        Game game = WithUrgentBuy();
+        // Ingredient 2 is Milk, at the same index among the urgent rows.
+        KioskIngredients.KioskIngredient milk = Placed(game).ingredients.all[2];
+        Host.Click(UrgentRow + "[2]/btn_buy_urgent_plus_10");
+        Host.Click(UrgentRow + "[2]/btn_buy_urgent_plus_10");
+        Host.Click(UrgentRow + "[2]/btn_buy_urgent_minus_10");
+        Play.Run(1);
+        Assert.True(Enabled(Stock + "holderUrgentBuy/btn_buy_urgent"));
         Assert.Equal(10, milk.urgentPlanToday);
         Assert.Equal(Helpers.ToMoney(10 * milk.baseIngredient.price1), Text(Stock + "holderUrgentBuy/lbl_today_urgent_costs"));
         int cash = game.company.finance.Cash, points = game.company.office.businessPoints;
@@ -495,18 +611,16 @@
     }
 
     [Fact]
-    public void EquipmentIsMountedThroughThePickerOnAClosedKioskAndRemoved()
-    {
-        Game game = WithPanel();
-        Kiosk kiosk = Placed(game);
-        Host.Click(Panel + "tabs/btn_equipment");
-        Play.Run(1);
+    public void OnlyAClosedKioskOffersTheEquipmentItDoesNotHaveYet()
+    {
+        WithTab("btn_equipment");
         // The scenario kiosk starts with one of four equipment slots used, and mounting is
         // disabled while the kiosk is open.
         Assert.Equal("1/4", Text(Equipment + "lbl_placed"));
         Assert.False(Enabled(Equipment + "btn_mount_equipment"));
         Host.Click(Panel + "btn_work_toggle");
         Play.Run(1);
+        Assert.True(Enabled(Equipment + "btn_mount_equipment"));
         Host.Click(Equipment + "btn_mount_equipment");
         Play.Run(1);
         string[] offered = Host.Find("Canvas/mainIntefrace/pnl_usable_equipment/rows").transform.Cast<Transform>().Select(t => t.name).ToArray();
@@ -514,6 +628,18 @@
         // already on the kiosk is not among them.
         Assert.Equal(new[] { "Cash register", "Umbrella tables" }, offered);
         Assert.False(Host.Find(Equipment + "rows/Menu board").GetComponent<Pnl_baserow_equipment>().lbl_tierReq.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void EquipmentIsMountedThroughThePickerOnAClosedKioskAndRemoved()
+    {
+        Game game = WithTab("btn_equipment");
+        Kiosk kiosk = Placed(game);
+        Assert.Single(kiosk.equipment.all);
+        Host.Click(Panel + "btn_work_toggle");
+        Play.Run(1);
+        Host.Click(Equipment + "btn_mount_equipment");
+        Play.Run(1);
 
         int cash = game.company.finance.Cash;
         // game.equipment[1] is the Cash register whose place button is clicked below.
@@ -564,7 +690,7 @@
     }
 
     [Fact]
-    public void TheNextDayRollsTheStockOverAndPaysTheTopUpAndTheWeekClearsTheLogs()
+    public void TheNextDayRollsTheStockOverAndPaysTheTopUp()
     {
         Game game = WithPanel();
         Kiosk kiosk = Placed(game);
@@ -585,10 +711,28 @@
         // The new day's equipment expense is the sum of the daily costs of every mounted item,
         // booked at index 1 for day 1.
         Assert.Equal(kiosk.equipment.all.Sum(e => e.baseEquipment.dayCosts), kiosk.finance.expenses[(int)ExpenceTypes.Equipment].history[1]);
-
-        // Six more days make seven in all, so the day wraps to 0 and the week's sales and coffee
-        // income are cleared.
-        for (int day = 1; day < 7; day++) Play.NextDay();
+    }
+
+    [Fact]
+    public void TheSeventhDayChangeStartsANewWeekAndClearsTheSales()
+    {
+        Game game = WithPanel();
+        Kiosk kiosk = Placed(game);
+        Host.Click(Recipes + "rows/Espresso/btn_sell");
+        Play.Run(1);
+        // The sale is on the books first, so the zeros at the end show that it was cleared.
+        Assert.Equal(1, kiosk.recipes[0].sold[0]);
+        Assert.NotEqual(0, kiosk.finance.incomes[(int)ProfitTypes.CoffeeSale].amountWeek);
+        for (int day = 1; day < 7; day++)
+        {
+            Play.NextDay();
+            Assert.Equal(day, game.gametime.day);
+        }
+        // Six day changes stay within the week and keep the starting day's sale.
+        Assert.True(kiosk.recipes[0].sold[0] > 0);
+
+        // The seventh wraps the day to 0 and clears the week's sales and coffee income.
+        Play.NextDay();
         Assert.Equal(0, game.gametime.day);
         Assert.Equal(0, kiosk.recipes[0].sold[0]);
         Assert.Equal(0, kiosk.finance.incomes[(int)ProfitTypes.CoffeeSale].amountWeek);
